The details button on a haniwa's reference page can look pressed when letting go would do nothing. It stays pressed while the finger slides off it or swipes the page. If a window opens over the page in mid-press, the press is never finished: the button still looks pressed afterwards, and a later release on it can open the details without a fresh press there. The button should look pressed only while releasing would open the details, and an interrupted press should be forgotten. Ordinary taps must keep working as they do now.

Update keeps one flag, pressed, which is set when the mouse goes down inside the button and cleared only in the branch for GetMouseButtonUp. The pressed sprite follows the same path: it goes on at the press and comes off at the release. Between those two moments nothing is looked at, although the release itself depends on two further conditions, MouseInButton and DidScroll. So the button promises something for the whole hold that the release then often refuses.

The second weakness is the early return. When game.ui.sub is not null, Update leaves before it reads any input, so a release that happens under that window is lost. The flag stays true and the pressed sprite stays on. The down branch only ever sets the flag and never clears it, so the stale value also survives a new press made somewhere else. The same loss occurs without any window if the press and the release fall into one frame: the down branch wins, the up branch is an else, and the release is skipped.

Take a press on the button followed by a slide off it without scrolling. At present the sprite stays HANIWA_INFO_BUTTON_PRESSED until the release, where MouseInButton gives false and nothing opens. With the new lines the first held frame outside the button makes ReleaseOpensDetail false, so the sprite returns to HANIWA_INFO_BUTTON. Sliding back brings the pressed sprite again, and a release there opens the details, exactly as it already does today.

Now take a press on the button, a window that opens over it, and a release under that window. At present pressed is still true once sub is null again. If the next press lands beside the button and is released on it without a scroll, the release branch sees true, true and not scrolled, and calls ShowHaniwaDetail. With the new lines the first Update under the window ends the press, so pressed is false and the sprite is normal. The later press beside the button assigns false again, and its release opens nothing.

I want the look and the outcome to come from one condition, so the test for the release moves into ReleaseOpensDetail and the held frames ask the same question. An alternative is to cancel the press for good as soon as DidScroll is true or the pointer leaves the button. That is simpler, but it changes which gestures open the details, for instance sliding off and back on. Recomputing the look each frame leaves the rule at release as it is. The look needs its own flag, because a press can be under way while the button looks released, and that flag also avoids setting the sprite again on every held frame.

For lost releases I add a branch for the mouse button not being held at all, which ends any press left over. A tap whose press and release share one frame still does not open the details, as now, but it no longer leaves the button stuck beyond the next frame. I do not turn such a tap into an opening, because DidScroll may not yet have been refreshed for the new gesture in that frame. For the same reason the down branch shows the pressed sprite from MouseInButton alone. That DidScroll already reports a swipe while the finger is still down is probable from its name and its use at release, but it should be checked in SwipeView.

One order changes: the press is now ended before ShowHaniwaDetail is called rather than after. That is the safer way round, since whatever that call opens then finds the button already at rest. The tap sound still plays once for each press inside the button. Nothing public changes, so Reference, which builds these pages with the same six arguments, and HaniwaButton, which receives one in LinkToInfo, are unaffected.

A test should pin down four things: a plain tap opens the details once; sliding off restores the normal sprite and sliding back restores the pressed one; a swipe begun on the button shows the normal sprite and opens nothing; and a press interrupted by a window leaves no trace, so that a press beside the button released on it stays without effect.

@@ -15,6 +15,7 @@
 	private SwipeView swipeView;
 	private int id;
 	private bool pressed;
+	private bool pressedLook;
 	private Instance button;
 	private List<Instance> instances;
 	private List<UITextPro> texts;
@@ -25,6 +26,7 @@
 		this.swipeView = swipeView;
 		this.id = id;
 		pressed = false;
+		pressedLook = false;
 		button = null;
 		instances = new List<Instance>();
 		texts = new List<UITextPro>();
@@ -105,25 +107,32 @@
 	}
 
 	public override void Update() {
-		if (button == null || game.ui.sub != null) {
+		if (button == null) {
 			return;
 		}
+		if (game.ui.sub != null) {
+			// The release may happen under the window, so the press ends here.
+			EndPress();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
-			if (MouseInButton()) {
-				pressed = true;
-				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.HANIWA_INFO_BUTTON_PRESSED));
+			pressed = MouseInButton();
+			ShowPressed(pressed);
+			if (pressed) {
 				game.audioPlayer.Play(AudioPlayer.SE.Tap);
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
-			if (pressed) {
-				Image.Set(button, game.resourceLoader.GetSprite(ResourceLoader.HANIWA_INFO_BUTTON));
-				// A swipe that started on the button does not open the details.
-				if (MouseInButton() && !swipeView.DidScroll()) {
-					reference.ShowHaniwaDetail(id);
-				}
-			}
-			pressed = false;
+			bool open = pressed && ReleaseOpensDetail();
+			EndPress();
+			if (open) {
+				reference.ShowHaniwaDetail(id);
+			}
+		} else if (!Input.GetMouseButton(0)) {
+			// Nothing is held: drop a press whose release was missed.
+			EndPress();
+		} else if (pressed) {
+			ShowPressed(ReleaseOpensDetail());
 		}
 	}
 
@@ -131,6 +140,24 @@
 		// The hit box is 220 by 80, centred on the button.
 		Rect rect = new Rect(button.X - 110, button.Y - 40, 220, 80);
 		return rect.Contains(new Vector2(swipeView.GetMouseX(), swipeView.GetMouseY()));
+	}
+
+	private bool ReleaseOpensDetail() {
+		// A swipe that started on the button does not open the details.
+		return MouseInButton() && !swipeView.DidScroll();
+	}
+
+	private void ShowPressed(bool look) {
+		if (look == pressedLook) {
+			return;
+		}
+		pressedLook = look;
+		Image.Set(button, game.resourceLoader.GetSprite(look ? ResourceLoader.HANIWA_INFO_BUTTON_PRESSED : ResourceLoader.HANIWA_INFO_BUTTON));
+	}
+
+	private void EndPress() {
+		pressed = false;
+		ShowPressed(false);
 	}
 
 	public override void Move(float inertia) {
